The item scan page on the tablet can be opened either with the item's full description or with only its basic description, and with or without the quick-estimate button. After the player uses a quick estimate, though, the page always redraws with the full description, whatever mode it was opened in. A page meant to show only the basic text suddenly shows the complete inventory description. The page should remember how it was opened and keep that mode on every redraw. The tablet should also be able to ask for a redraw without restating the options.

Today the scan page gets two display choices through Initialize and passes them straight to ShowItemInfo. The showDetails flag picks between currentItem.FullDescription and currentItem.Item.Description. The showQuickEstimate flag decides whether quickEstimateBlock is active at all. Neither value is stored. The only state the component keeps is currentItem, so any later redraw has to be told the options again.

The only later redraw is at the end of QuickEstimateButton, which calls ShowItemInfo(true, true). Passing true for the quick-estimate block is correct, because the button can only be pressed while that block is visible, and the existing comment says so. Passing true for details is a guess, and it is wrong whenever the page was opened with showDetails false. The tablet does open the page that way: the direct-scan path calls Initialize(itemToScan, true, showQuickEstimate, showDetails) with caller-chosen values, so quick estimate on and details off is a real combination. In that case the page starts with the short item description and switches to the full inventory description as soon as the estimate finishes. The page has no reason to change its mode at that point.

Here is a concrete case. The page is opened with showQuickEstimate true and showDetails false. The shop has an expert and two charges, and the item has not been quick-estimated. Today the description is Item.Description, the button is enabled, and the label reads the charge count followed by the charge sprite. After a successful estimate, ShowItemInfo(true, true) runs and the description becomes FullDescription. With the new code the description stays Item.Description after the estimate. The stamps still update from EstimatedByExpert and IdentifiedAsFake, the button turns disabled, and the label becomes empty. That last part assumes the game marks QuickEstimateUsed on the item, which it probably does, since the button logic already relies on that flag.

The fix is to make the page remember its mode. I add two private booleans that record the last showQuickEstimate and showDetails values. ShowItemInfo keeps its public signature and its role as the way to set the mode: it stores both values and then redraws. Initialize already ends by calling ShowItemInfo, so it picks up the stored mode with no change to its logic. I only add a short comment there saying the options are now remembered. Both tablet calls keep compiling and get the same first render as today.

I considered a smaller fix that only changes ShowItemInfo(true, true) to pass a stored details flag. I prefer a single parameterless public Refresh that redraws from the remembered state. Then QuickEstimateButton no longer repeats any knowledge of the page's mode. The tablet canvas can also redraw the page whenever shop state changes underneath it, for example when expert charges change, without knowing how the page was opened. Refresh is deliberately small: it calls one private method for the description and stamps and one for the quick-estimate block.

While splitting ShowItemInfo, I restructure the quick-estimate part so it reads as the rule it implements. If the block is hidden, nothing else happens. If the shop has no expert, the button is disabled and the label is emptied. Otherwise the button is enabled only when the item has no earlier quick estimate and the shop has charges, and the label shows the charge count, or nothing once the estimate is used. The ItemButton, the label and the shop are each fetched once into locals instead of being looked up repeatedly in each branch. This is a readability change, not a behavioural one: the conditions, the empty-string label and the sprite markup text are exactly as before.

QuickEstimateButton is reworked along the same lines. Both branches showed the same title with the same closing true argument and differed only in the description text. I now pick the description with the success or fail text from TextService, and show the window once. PerformExpertQuickEstimate still runs before any description is built. That matters because the success text reads EstimatedPrice, PreviousEstimatedPrice and IdentifiedAsFake, which the estimate probably just changed. I type the description as a string because ShowGenericWindow already receives the localized title as its first argument and the TextService results as its second, so they are probably strings. This still has to be checked against TextService. The redraw at the end becomes Refresh, and I rewrite its comment, since the old one explained the hard-coded true arguments that no longer exist.

On edge cases: I do not add a null guard in Refresh. Calling ShowItemInfo before Initialize already fails on currentItem today, and silently doing nothing instead would hide a wiring mistake. The remembered flags default to false, which matches a page that has never been shown. The first Initialize call from the tablet passes showQuickEstimate false, so on that path the button is never reachable, the block stays inactive, and Refresh leaves it inactive. Because ShowItemInfo overwrites both stored values every time, a page reused for a second item through Initialize cannot inherit the previous item's mode.

The class summary comment says the component keeps the item so the button can act on it later. It now also keeps the display options, and I update the summary to say so, so it stays true.

A test should open the page with quick estimate on and details off, then run a successful quick estimate. It should assert that the description still equals Item.Description and that the fake stamp follows IdentifiedAsFake. A second case should open with details on and check that the description stays FullDescription after the estimate, which matches today's behaviour. A third should call Refresh after removing the expert and expect the button disabled with an empty label, with the description mode untouched. A failed estimate should also leave the mode untouched and show the fail text under the same title.

The only change a caller notices is that the description after a quick estimate follows the page's original showDetails value instead of always switching to full details. The new Refresh method is also available to callers. Everything else rendered on the first show stays as it is.

@@ -4,8 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scan page for one inventory item. It keeps the item so the quick-estimate button can act on it
-/// later.
+/// Scan page for one inventory item. It keeps the item and the display options it was shown with,
+/// so the quick-estimate button can act on the item later and redraws keep the same mode.
 /// </summary>
 public class TabletScanItem : MonoBehaviour
 {
@@ -25,6 +25,9 @@
     private GameObject goBackButtonBlock = default;
 
     private InventoryItem currentItem;
+    // Display options from the last Initialize or ShowItemInfo call, reused by Refresh.
+    private bool quickEstimateShown;
+    private bool detailsShown;
 
     public void Initialize(InventoryItem inventoryItem, bool isDirectScan = false, bool showQuickEstimate = false, bool showDetails = true)
     {
@@ -43,57 +46,76 @@
         // A direct scan has no previous page, so the back button is hidden.
         goBackButtonBlock.SetActive(!isDirectScan);
 
+        // Also remembers the display options for later redraws.
         ShowItemInfo(showQuickEstimate, showDetails);
     }
 
     public void ShowItemInfo(bool showQuickEstimate, bool showDetails)
     {
-        // showDetails chooses the inventory item's full description over the item's own
+        // The options are kept so later redraws stay in the mode the page was opened in.
+        quickEstimateShown = showQuickEstimate;
+        detailsShown = showDetails;
+        Refresh();
+    }
+
+    /// <summary>
+    /// Redraws the page for the current item with the options last given to Initialize or
+    /// ShowItemInfo.
+    /// </summary>
+    public void Refresh()
+    {
+        RefreshItemInfo();
+        RefreshQuickEstimateBlock();
+    }
+
+    private void RefreshItemInfo()
+    {
+        // detailsShown chooses the inventory item's full description over the item's own
         // description.
-        itemDescription.text = showDetails ? currentItem.FullDescription : currentItem.Item.Description;
+        itemDescription.text = detailsShown ? currentItem.FullDescription : currentItem.Item.Description;
         estimateStamp.SetActive(currentItem.EstimatedByExpert);
         fakeStamp.SetActive(currentItem.IdentifiedAsFake);
+    }
+
+    private void RefreshQuickEstimateBlock()
+    {
+        quickEstimateBlock.SetActive(quickEstimateShown);
+        if (!quickEstimateShown)
+        {
+            return;
+        }
+
+        var button = quickEstimateBlock.GetComponent<ItemButton>();
+        var label = quickEstimateBlock.transform.GetComponentInChildren<TextMeshProUGUI>();
+        var shop = GameManager.Instance.Game.Shop;
+
+        if (!shop.HasEmployeeOfType(EmployeeType.EXPERT))
+        {
+            button.SetEnabled(false);
+            label.text = "";
+            return;
+        }
 
         // The button is enabled only with an expert employee, at least one charge, and no earlier
         // quick estimate on this item. Its label shows the charges left, or nothing once used.
-        quickEstimateBlock.SetActive(showQuickEstimate);
-        if (showQuickEstimate)
-        {
-            if (GameManager.Instance.Game.Shop.HasEmployeeOfType(EmployeeType.EXPERT))
-            {
-                quickEstimateBlock.GetComponent<ItemButton>().SetEnabled(!currentItem.QuickEstimateUsed && GameManager.Instance.Game.Shop.HasExpertCharges);
-                quickEstimateBlock.transform.GetComponentInChildren<TextMeshProUGUI>().text = (currentItem.QuickEstimateUsed) ? "" : GameManager.Instance.Game.Shop.ExpertCharges + "<sprite name=\"Charge\">";
-            }
-            else
-            {
-                quickEstimateBlock.GetComponent<ItemButton>().SetEnabled(false);
-                quickEstimateBlock.transform.GetComponentInChildren<TextMeshProUGUI>().text = "";
-            }
-        }
+        button.SetEnabled(!currentItem.QuickEstimateUsed && shop.HasExpertCharges);
+        label.text = (currentItem.QuickEstimateUsed) ? "" : shop.ExpertCharges + "<sprite name=\"Charge\">";
     }
 
     public void QuickEstimateButton()
     {
         // On success the window compares the new and previous estimate and reports whether the
         // item was found fake.
-        if (GameManager.Instance.Game.PerformExpertQuickEstimate(currentItem))
-        {
-            AllWindowsCanvas.Instance.ShowGenericWindow(
-                LocalizationManager.Instance.GetTextByKey("scanItemQuickEstimateTitle"), 
-                TextService.QuickEstimateSuccessDescription(currentItem.EstimatedPrice, currentItem.PreviousEstimatedPrice, currentItem.IdentifiedAsFake), 
-                true
-            );
-        }
-        else
-        {
-            AllWindowsCanvas.Instance.ShowGenericWindow(
-                LocalizationManager.Instance.GetTextByKey("scanItemQuickEstimateTitle"), 
-                TextService.QuickEstimateFailDescription(), 
-                true
-            );
-        }
-        // Redraws so the stamps, description and charge count reflect the estimate. The
-        // quick-estimate block is shown because this button is reachable only from it.
-        ShowItemInfo(true, true);
+        string description = GameManager.Instance.Game.PerformExpertQuickEstimate(currentItem)
+            ? TextService.QuickEstimateSuccessDescription(currentItem.EstimatedPrice, currentItem.PreviousEstimatedPrice, currentItem.IdentifiedAsFake)
+            : TextService.QuickEstimateFailDescription();
+        AllWindowsCanvas.Instance.ShowGenericWindow(
+            LocalizationManager.Instance.GetTextByKey("scanItemQuickEstimateTitle"),
+            description,
+            true
+        );
+        // Redraws in the page's remembered mode so the stamps, description and charge count
+        // reflect the estimate without switching between basic and full details.
+        Refresh();
     }
 }
